A text export can hold more than one dose table, but the reader returns only the last one and drops the others without a word. If the next table header, or any key line containing tabs, sits directly below the rows, it is even read as another dose row and spoils the geometry.

Reading should return one plan per table that has rows, in file order. Each plan keeps the version and units stated above its table, and names are numbered when there are several. Files with a single table should read as before, except that a key line always ends the table.

The reader creates one DosePlanFloat, c2dp_IoN, before it looks at any line, and everything it learns goes into that object. When a table has been collected, the block under the row count check writes DosePlan, DoseUnit, IsoCenter and ResolutionDpi straight onto it. A second table with rows writes the same four members again, and the method ends by wrapping that one object in an array of length one. The first table is gone, and nothing tells the caller so.

The return type is already an array, so the contract has room for several plans. The table case also starts by clearing c2f_List, which only matters if a table header can turn up more than once. So the loop copes with repeated tables, and only the storage of the result does not. That is where the main change belongs.

There is a second fault that a multi-table file runs into at once. The only thing that ends a table is a row with fewer than two tab fields. A table header is itself tab-separated, so if the next one follows without a blank line it has plenty of fields and is taken as one more row. Returning several plans without fixing this would work only for files with a separator between tables.

Some numbers show how bad that is. Take two tables in mm, both with X at -10, 0, 10 and rows at Y 10, 0, -10, the second header directly under the first table's last row. Today the row loop runs on through the header and the second table and collects seven rows. The first Y is 10 and the last is -10, so the order counts as inverted, and the isocenter Y becomes 10/20*6, which is 3. The Y resolution becomes 6 intervals over 20/25.4 inch, about 7.62 dpi. The result is one plan with seven rows, one of them a header.

With the key prefix also ending the table, the same file gives two plans of three rows. Each has its isocenter at 10/20*2, which is 1, in both directions, and a resolution of about 2.54 dpi. The existing step back of c2i_I2 already puts the outer loop on the line that ended the table, so the header is then handled as a key line and no further bookkeeping is needed.

This also touches files with one table. A key line with a tab in it directly below the last row is swallowed today: its key text stands where a Y coordinate belongs and probably ends up as 0, which shifts the last coordinate and with it the isocenter and the resolution. A dose table has no legitimate row beginning with the prefix, so I treat this as a correction and not as a loss. Key lines without a tab already end the table today.

For the storage I want a fresh plan per table, collected in a list. Reusing c2dp_IoN and adding it repeatedly would put the same object in the list several times if DosePlanFloat is a class, which it probably is. I therefore move the geometry calculation into a static helper that takes the name, the coordinates, the rows and the two units and hands back a new plan. The formulas go over as they are, because they are not what is wrong. A table with a single row still has a Y span of zero and still gets no usable Y geometry; that is a separate question.

The harder question is which key lines belong to which table. Lines above a table describe it, so a key between two tables should affect the later one only. The helper receives the units in force when its table has been read, so the earlier plan keeps its own. If the later table brings no keys of its own, the earlier settings carry over, which suits an export that states them once at the top.

The version text needs more care, because today it is appended directly to the plan's name. If every table repeats the full header, appending to a shared name would give the second plan the version twice. So I collect version text separately, and when a table with rows arrives, any text collected since the previous one replaces the earlier version. With version 1 stated above both tables, each name carries it once; stated only at the top, both names still carry it.

Then there are keys below the last table. A version key there ends up in the plan's name today, since all keys act on the one object, and a dose-unit key there probably relabels the plan in the same way. Dropping that would change single-table files, so after the loop the last plan takes any version text still waiting and the dose unit finally in force. For one table with version 1 above and version 2 below, the name still ends in both, in that order.

A file without any table rows must keep its present result: one plan with only its name and units. I keep c2dp_IoN for exactly that case and return it with the collected version text. A header without rows following a good table adds nothing to the list, so such a file still yields the plan of the good table.

Several plans from one file would often share the same name, so I add a table number to each name, but only when there is more than one. Numbering a lone plan would alter names that people may already know. The number counts the returned plans, not the headers, so an empty table leaves no gap.

Callers see one deliberate difference: a file with several tables now gives a longer array, and its first element is the first table where it used to be the last. Anything that takes only element zero would therefore show a different plan for such files, which still has to be checked on the calling side. The reader is also registered by type elsewhere in the program, and that is untouched because the class and the signature of Read stay the same. An unknown unit still makes the whole read return null, as the summary says, even if an earlier table was fine; a partial result would hide the problem.

Tests should pin down two tables with a blank line between them and two without, checking count, order, row numbers, isocenter and resolution. One case should give the second table different units and confirm that the first plan keeps its own. Others should cover a repeated version, a version stated once, keys below the last table, and a header without rows. A plain single-table file should come back with the same name and geometry as now, without a number.

@@ -1,10 +1,14 @@
 /*
- * Reads a Sun Nuclear text export into a single dose plan. Lines beginning with "*" are key lines
+ * Reads an ascii text export into one dose plan per table. Lines beginning with "*" are key lines
  * and are split into key and value. Unit keys change the dose and coordinate units, and a version
  * key is appended to the plan name. The "y\x" key starts the table. Its value holds the X
  * coordinates, and each following tab-separated row holds a Y coordinate and then that row's
  * doses. After the table, the code derives the isocenter pixel and the resolution from the first
  * and last coordinates.
+ *
+ * A file may hold several tables. Key lines above a table describe it and stay in force for later
+ * tables until they are stated again. Version and dose-unit keys below the last table apply to the
+ * last table. With more than one plan, the table number is appended to each plan name.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -39,12 +43,15 @@
 
     /// <summary>
     /// Returns null if a unit key names an unknown unit, after reporting it through
-    /// ExceptionRequest; otherwise it returns one plan.
+    /// ExceptionRequest; otherwise it returns one plan for each table with rows, in file order. If
+    /// no table has rows, it returns a single plan with only its name and units set.
     /// </summary>
     public DosePlanFloat[] Read(System.IO.Stream Stream)
     {
       string[] c2d_Content = new string[] { };
-      float[] c2f_CoordinateX = null, c2f_CoordinateY = null;
+      float[] c2f_CoordinateX = null;
+      List<DosePlanFloat> c2dp_List = new List<DosePlanFloat>();
+      // Holds the base name, and is itself returned only if no table has rows.
       DosePlanFloat c2dp_IoN = new DosePlanFloat();
 
       {
@@ -68,6 +75,9 @@
       string[] c2s_sa;
       List<float> c2f_List = new List<float>();
       List<float[]> c2fa_List = new List<float[]>();
+      // Name of the most recent table's plan, and the version text read since that table.
+      string c2s_Name = c2dp_IoN.Name;
+      string c2s_Version = "";
 
       for (int c2i_I2 = 0; c2i_I2 < c2d_Content.Length; c2i_I2++)
       {
@@ -113,7 +123,7 @@
             }
             break;
           case Key_Version:
-            c2dp_IoN.Name += $", Version={c2s_v}";
+            c2s_Version += $", Version={c2s_v}";
             break;
           case Key_TableData:
             c2f_List.Clear();
@@ -126,10 +136,11 @@
             {
               c2s_sa = c2d_Content[c2i_I2].Split(new char[] { HyphenTable });
 
-              // A row with fewer than two tab fields ends the table. The index steps back so the
-              // outer loop's increment lands on this same line and it is checked as a possible key
-              // line.
-              if (c2s_sa.Length < 2)
+              // A key line or a row with fewer than two tab fields ends the table. Key lines are
+              // checked on their own because they may hold tabs, as the next table's header does.
+              // The index steps back so the outer loop's increment lands on this same line and it
+              // is checked as a possible key line.
+              if (c2s_sa.Length < 2 || c2d_Content[c2i_I2].StartsWith(Key_Prefix))
               {
                 //End reached.
                 c2i_I2--;
@@ -143,32 +154,64 @@
 
             if (c2fa_List.Count > 0)
             {
-              c2f_CoordinateY = c2f_List.ToArray();
-
-              // Rows listed from high Y to low Y are reversed so the first plan row has the
-              // smallest Y.
-              bool c2b_InvertedOrder = c2f_CoordinateY.First() > c2f_CoordinateY.Last();
-
-              c2dp_IoN.DosePlan = c2fa_List.ToArray();
-              if (c2b_InvertedOrder) c2dp_IoN.DosePlan = c2dp_IoN.DosePlan.Reverse();
-              c2dp_IoN.DoseUnit = c2uc_U1.ShortName;
-              // The isocenter is the index where the coordinate is 0. For X from -10 to 10 in 21
-              // points, -(-10)/20*20 gives 10. For Y listed from 10 down to -10, the inverted
-              // branch uses the last value, -10, and also gives 10.
-              c2dp_IoN.IsoCenter = new PointF(-c2f_CoordinateX.First() / (c2f_CoordinateX.Last() - c2f_CoordinateX.First()) * (c2f_CoordinateX.Length - 1),
-                                             (c2b_InvertedOrder ? -c2f_CoordinateY.Last() : -c2f_CoordinateY.First()) / Math.Abs(c2f_CoordinateY.Last() - c2f_CoordinateY.First()) * (c2f_CoordinateY.Length - 1));
-              // Resolution is intervals per inch of span. For 21 points over 20 mm, the span is
-              // 20/25.4 inch, so the resolution is 20/0.787, about 25.4 dpi.
-              c2dp_IoN.ResolutionDpi = new PointF(((c2f_CoordinateX.Length - 1d) / Math.Abs(uc_Inch.FromSI(c2uc_U2.ToSI(c2f_CoordinateX.Last() - c2f_CoordinateX.First())))).ToFloat(),
-                                                 ((c2f_CoordinateY.Length - 1d) / Math.Abs(uc_Inch.FromSI(c2uc_U2.ToSI(c2f_CoordinateY.Last() - c2f_CoordinateY.First())))).ToFloat());
+              // Version keys above this table replace those of the table before it. Without any,
+              // the earlier name carries over.
+              if (c2s_Version.Length > 0) c2s_Name = c2dp_IoN.Name + c2s_Version;
+              c2s_Version = "";
+
+              c2dp_List.Add(CreatePlan(c2s_Name, c2f_CoordinateX, c2f_List.ToArray(), c2fa_List.ToArray(), c2uc_U1, c2uc_U2));
             }
             break;
         }
       }
 
-      // If no rows followed the table header, the plan is returned with only its name and units
-      // set.
-      return new DosePlanFloat[] { c2dp_IoN };
+      // If no table had rows, the plan is returned with only its name and units set.
+      if (c2dp_List.Count == 0)
+      {
+        c2dp_IoN.Name += c2s_Version;
+        return new DosePlanFloat[] { c2dp_IoN };
+      }
+
+      DosePlanFloat[] c2dp_Plans = c2dp_List.ToArray();
+
+      // Version and dose-unit keys below the last table have no later table to describe, so they
+      // apply to the last plan.
+      c2dp_Plans[c2dp_Plans.Length - 1].Name += c2s_Version;
+      c2dp_Plans[c2dp_Plans.Length - 1].DoseUnit = c2uc_U1.ShortName;
+
+      // The number tells the plans of one file apart. A lone plan keeps its plain name.
+      if (c2dp_Plans.Length > 1)
+      {
+        for (int c2i_I3 = 0; c2i_I3 < c2dp_Plans.Length; c2i_I3++) c2dp_Plans[c2i_I3].Name += $", Table={c2i_I3 + 1}";
+      }
+
+      return c2dp_Plans;
+    }
+
+    /// <summary>
+    /// Creates the plan of one table. Dose holds the rows in file order, one for each Y coordinate.
+    /// </summary>
+    static DosePlanFloat CreatePlan(string Name, float[] CoordinateX, float[] CoordinateY, float[][] Dose, IUnitCast DoseUnit, IUnitCast CoordinateUnit)
+    {
+      DosePlanFloat c2dp_Plan = new DosePlanFloat();
+
+      // Rows listed from high Y to low Y are reversed so the first plan row has the smallest Y.
+      bool c2b_InvertedOrder = CoordinateY.First() > CoordinateY.Last();
+
+      c2dp_Plan.Name = Name;
+      c2dp_Plan.DosePlan = Dose;
+      if (c2b_InvertedOrder) c2dp_Plan.DosePlan = c2dp_Plan.DosePlan.Reverse();
+      c2dp_Plan.DoseUnit = DoseUnit.ShortName;
+      // The isocenter is the index where the coordinate is 0. For X from -10 to 10 in 21 points,
+      // -(-10)/20*20 gives 10. For Y listed from 10 down to -10, the inverted branch uses the last
+      // value, -10, and also gives 10.
+      c2dp_Plan.IsoCenter = new PointF(-CoordinateX.First() / (CoordinateX.Last() - CoordinateX.First()) * (CoordinateX.Length - 1),
+                                       (c2b_InvertedOrder ? -CoordinateY.Last() : -CoordinateY.First()) / Math.Abs(CoordinateY.Last() - CoordinateY.First()) * (CoordinateY.Length - 1));
+      // Resolution is intervals per inch of span. For 21 points over 20 mm, the span is 20/25.4
+      // inch, so the resolution is 20/0.787, about 25.4 dpi.
+      c2dp_Plan.ResolutionDpi = new PointF(((CoordinateX.Length - 1d) / Math.Abs(uc_Inch.FromSI(CoordinateUnit.ToSI(CoordinateX.Last() - CoordinateX.First())))).ToFloat(),
+                                           ((CoordinateY.Length - 1d) / Math.Abs(uc_Inch.FromSI(CoordinateUnit.ToSI(CoordinateY.Last() - CoordinateY.First())))).ToFloat());
+      return c2dp_Plan;
     }
   }
 }
